The document listing for a route silently drops any document whose category is missing from the category table for that company, so nobody can find and fix it. Let callers ask for those documents as well, with an empty category text. Existing calls must return what they do today.

ConsultaGrid joins SERV_RUTA_DOCUMENTO to DOCUMENTO_CATEGORIA with a plain JOIN on company and category code. A document whose COD_CATEGORIA has no counterpart for the same company therefore vanishes from the table, with no error. The documents that most need correcting are the ones that cannot be listed.

Switching the join to a LEFT JOIN for everyone would be shorter, but it would hand extra rows to callers that did not ask for them. The routes screen passes this table through a step that applies category permissions, and that step probably expects every row to have a known category. So I prefer an overload with a boolean: the one-argument form passes false and sends the same SQL text as now, and only a caller passing true gets the wider join. The join keyword is chosen from two fixed literals, so the query stays a single statement and its values still travel as parameters.

Take route 7 with document 1 in category 3, which exists, and document 2 in category 9, which has no row. Today ConsultaGrid(7) gives only document 1, and it still does afterwards. ConsultaGrid(7, true) gives both, with CATEGORIA as DBNull for document 2. Its own COD_CATEGORIA of 9 still arrives through S.*, so the reader can see which code is broken. The WHERE clause filters only on columns of S, so it does not throw the unmatched rows away again.

The short form delegates outside any try block, so a database error is still prefixed with _sOrigenError once, not twice. A test should pin down that both forms agree when every category exists, that false and the one-argument call omit document 2, and that true returns it with a null category text. A route without documents should give an empty table either way. Any screen that later passes true has to cope with DBNull in CATEGORIA.

@@ -38,14 +38,26 @@
         /// </summary>
         public DataTable ConsultaGrid(int CodServRuta)
         {
+            return ConsultaGrid(CodServRuta, false);
+        }
+
+        /// <summary>
+        /// Same query, but when IncluirSinCategoria is true it also returns the documents whose
+        /// category has no DOCUMENTO_CATEGORIA row for the same company. Those rows keep their own
+        /// category code and carry DBNull in CATEGORIA.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodServRuta, bool IncluirSinCategoria)
+        {
             DataTable dtRetorno;
             ListaParamsProc oLPS = new ListaParamsProc();
             try
             {
                 oLPS.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 oLPS.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+                // The LEFT JOIN keeps the documents that have no matching category row.
+                string sJoin = IncluirSinCategoria ? "LEFT JOIN" : "JOIN";
                 dtRetorno = InterfaceSQL.EjecutarConsultaSQL(@"SELECT S.*, D.COD_CATEGORIA, D.DESCRIPCION AS CATEGORIA FROM 
-                    SERV_RUTA_DOCUMENTO S JOIN DOCUMENTO_CATEGORIA D ON (S.ID_COMPANY=D.ID_COMPANY AND S.COD_CATEGORIA=D.COD_CATEGORIA) 
+                    SERV_RUTA_DOCUMENTO S " + sJoin + @" DOCUMENTO_CATEGORIA D ON (S.ID_COMPANY=D.ID_COMPANY AND S.COD_CATEGORIA=D.COD_CATEGORIA) 
                     WHERE S.ID_COMPANY = @ID_COMPANY 
                     AND S.COD_SERV_RUTA=@COD_SERV_RUTA", oLPS);
             }catch(Exception oEx){
